A skill press made while the shared global cooldown is running is thrown away without any event, so a player who presses slightly early has to press again. We want an inspector setting for how many seconds such an early press stays alive. It is off by default, so nothing changes unless it is set. If the cooldown ends within that time, the selected skill gets one normal cast attempt, reported as usual. The early press itself still returns false. Selecting a slot or removing a skill discards a waiting press. Other scripts should be able to see that one is waiting.

The global cooldown is a one-second timer shared by all slots, and OnWeaponSkillButtonDown answers a press during it with a bare return false. The summary on that method says so plainly: a missing slot, the global cooldown and a weapon mismatch fail silently, while the cast gate, readiness and mana failures raise OnUsedSkill. For a player chaining two different skills this is the awkward case. The second skill can be ready, the press can come a few frames early, and nothing happens or is reported.

What I want is a short memory for that one refusal. A public float, pressBufferSeconds, says how long an early press is kept, and a private float, bufferedPressLeft, counts down what remains. A press is waiting exactly when that number is above zero, so no separate flag can drift out of step with it. HasBufferedPress exposes the same test read-only, which lets a skill bar highlight the waiting slot and gives a test something to assert on.

The default has to be zero. With zero, a press during the cooldown stores zero, HasBufferedPress stays false, and the method returns false as it does today. The existing tests assert that IsInGlobalCooldown is true after a successful cast and count the OnUsedSkill results, so an extra cast appearing by itself would be a behaviour change nobody opted into. Scenes and prefabs that never set the field keep the present feel.

I only remember presses stopped by the global cooldown. A slot that is still on its own cooldown already produces a readiness failure through OnUsedSkill, and queueing that as well would tell the player both no and yes. Raising a new failure result for the global cooldown would be another way to end the silence, but it would only explain the lost press, not save it, and PlayerSpawner subscribes a result display to that event, so existing screens would probably start showing something new.

When the timer finishes, Update already clears IsInGlobalCooldown, and that is the natural moment to try the waiting press. I go back through OnWeaponSkillButtonDown instead of casting directly, so the cost is read at the moment of the attempt and every check applies again. If mana has been drained in the meantime, the player gets the ordinary mana failure; if the weapon no longer fits, the attempt fails as silently as a direct press does. The remembered time is set to zero before the call, so one press means one attempt whatever the result.

Take a window of 0.25 seconds and frames of 0.1. A press with two updates of cooldown left returns false both now and afterwards. Today that is the end of it. With the window, the first update brings the remaining time to 0.15, the second ends the cooldown, and the skill is tried in that same update. A press with six updates left goes to 0.15, 0.05 and then below zero, so by the time the cooldown ends nothing is waiting and nothing is cast, as today.

The countdown only runs in updates where the cooldown has not finished yet. The finishing update therefore does not charge its own frame against the window, which makes it generous by at most one frame. I prefer that to the reverse, where a press that is alive going into the last frame expires just as it could be used. A second early press simply sets the window afresh, so mashing the button still yields a single attempt.

The waiting press must not end up firing a different skill from the one the player meant. Selecting a slot therefore drops it, and I do that after the early return in SelectSkillSlot, because a call that is turned away there does not move the selection. Removal is subtler: the example beside the removal code shows that with slot 1 selected, taking out slot 0 leaves the index at 1 but pointing at what was slot 2. Without care, a press for one skill would cast its neighbour.

For removal I drop the press on every call, even when a later slot goes and the selection is untouched. Comparing the removed position with the selected one would keep a few more presses, but the cooldown lasts one second and swapping equipment inside it is probably rare. Losing a press there costs one more tap, which is cheaper than an index comparison that has to stay correct. Equipping needs nothing, since new slots go at the end and probably leave the selected index meaning the same skill.

Tests should pin the zero setting first: an early press, then the end of the cooldown, and no second Succeeded result. With a positive window they should check that the early press returns false with HasBufferedPress true, that exactly one Succeeded follows when the cooldown ends in time, and that none follows when the window runs out first. Two more cases belong with them: selecting another slot while a press waits, and removing slot 0 with slot 1 selected, both ending with nothing cast.

@@ -35,7 +35,20 @@
     [Header("현재 선택된 스킬 슬롯")]
     public StudioEventEmitter selectSkillSlotEvent;
 
+    [Header("선입력")]
+    // Seconds a press made during the global cooldown is kept, to be tried when the cooldown ends.
+    // 0 drops such a press at once.
+    public float pressBufferSeconds = 0f;
+
+    /// <summary>
+    /// True while a press made during the global cooldown is still waiting to be tried.
+    /// </summary>
+    public bool HasBufferedPress => bufferedPressLeft > 0f;
+
     Timer globalCooldownTimer = new Timer(1f);
+
+    // Seconds left before the waiting press expires; 0 or below means none is waiting.
+    float bufferedPressLeft = 0f;
 
     int currentCost;
 
@@ -52,6 +65,12 @@
             if (globalCooldownTimer.Update(Time.deltaTime))
             {
                 IsInGlobalCooldown = false;
+                CastBufferedPress();
+            }
+            else if (HasBufferedPress)
+            {
+                // Not counted on the finishing frame, so a press still alive then is tried.
+                bufferedPressLeft -= Time.deltaTime;
             }
         }
 
@@ -93,6 +112,10 @@
             return;
         }
 
+        // A waiting press was meant for the skill selected until now. A call dropped above leaves
+        // both the selection and the press alone.
+        bufferedPressLeft = 0f;
+
         // An invalid index clears the selection, and the event below still fires, carrying -1.
         if(skillSlot.Count == 0 || (idx < 0 || skillSlot.Count <= idx))
         {
@@ -134,6 +157,10 @@
     /// </summary>
     public void UnequipSkill(EquippedWeaponSkillInstance instance)
     {
+        // The selected index may point at another skill after the removal, so a waiting press is
+        // dropped rather than cast for the wrong one.
+        bufferedPressLeft = 0f;
+
         // Removing a slot shifts later indices; a selection past the end is cleared.
         skillSlot.Remove(instance);
         // Example: with three slots and slot 2 selected, removing slot 0 leaves a count of 2, so
@@ -198,9 +225,26 @@
     }
 
     /// <summary>
+    /// Tries the waiting press, if any, as a normal button press once the global cooldown ends.
+    /// </summary>
+    void CastBufferedPress()
+    {
+        if (!HasBufferedPress)
+        {
+            return;
+        }
+
+        // Cleared first, so one press gives one attempt whatever its result.
+        bufferedPressLeft = 0f;
+        OnWeaponSkillButtonDown();
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and stop at the first failure; only the cast gate, readiness and
     /// mana failures raise OnUsedSkill, while a missing slot, the global cooldown and a weapon
-    /// mismatch return false silently.
+    /// mismatch return false silently. With pressBufferSeconds above 0, a press stopped by the
+    /// global cooldown still returns false but is kept for that long, and Update tries it once if
+    /// the cooldown ends in time.
     /// </summary>
     public bool OnWeaponSkillButtonDown()
     {
@@ -229,6 +273,9 @@
 
         if(IsInGlobalCooldown)
         {
+            // The slot itself is ready here, so only the shared cooldown is in the way. A repeated
+            // press restarts the window; mana and weapon are checked when the press is tried.
+            bufferedPressLeft = pressBufferSeconds;
             return false;
         }
 
